The login background gives poor feedback when its inputs are bad. Malformed view data crashes it with a generic exception, and a missing version file silently yields empty version text. Malformed data should leave the type unchanged, and both cases should log a warning saying what is wrong.

Two inputs are handled badly here. In InitData, viewData.data goes through an `as object[]` conversion and data[0] is unboxed straight away. A payload that is not an object array leaves data null and gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, and a non-int element gives an InvalidCastException. None of them says that the view wanted an int type. ShowInfo has the opposite problem: when LoadRes returns nothing usable, info becomes string.Empty and nobody is told that the version file is absent.

For InitData I test the array, its length and the element before the cast, and otherwise log a warning and leave type as it was. The type is a small display setting, so losing the login background over it is out of proportion. I prefer this to catching exceptions, because the three conditions are cheap to state and a catch could hide something unrelated. A null viewData still skips the block without a message, since that reads as a deliberate way to pass no options. In ShowInfo the empty-string fallback stays, and the only addition is a warning carrying the path. I hold the path in a local so that the load and the message cannot drift apart. A warning fits both cases, as the view carries on.

With new object[] { 1 }, type becomes 1 before and after. With new object[] { "1" }, the present cast throws; afterwards, if type is 2, it remains 2 and the warning ends in "keeping type 2". If the version file cannot be loaded, info is empty either way, but the log now names Assets/Config/ver/bin_ver.json.

The login logic calls Show(2) and then ShowInfo(), so its normal path is unaffected. Tests should pin down the null, empty and wrongly typed payloads, a valid int, and one warning for a missing asset. AssetManager may already log failed loads; that still has to be checked, though a second message would do little harm.

@@ -21,8 +21,16 @@
         if (viewData != null)
         {
             object[] data = viewData.data as object[];
-            // data[0] must hold a boxed int, as Show packs it; other content makes the cast throw.
-            type = (int)data[0];
+            // data[0] should hold a boxed int, as Show packs it; other content is reported and
+            // leaves type as it was.
+            if (data != null && data.Length > 0 && data[0] is int)
+            {
+                type = (int)data[0];
+            }
+            else
+            {
+                Debug.LogWarning("UILoginBackGoundView: view data must be an object[] starting with an int type, keeping type " + type);
+            }
         }
     }
 
@@ -71,7 +79,12 @@
     }
     public void ShowInfo()
     {
-        TextAsset asset = AssetManager.Instance.LoadRes("Assets/Config/ver/bin_ver.json",typeof(TextAsset)) as TextAsset;
+        string path = "Assets/Config/ver/bin_ver.json";
+        TextAsset asset = AssetManager.Instance.LoadRes(path,typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogWarning("UILoginBackGoundView: version file could not be loaded as a TextAsset: " + path);
+        }
         // A missing asset yields an empty string. Otherwise, surrounding whitespace is trimmed
         // from the file text.
         string info = (asset != null) ? asset.text.Trim() : string.Empty;
